The score fetch request is harder to follow than it needs to be. Starting an attempt is written out twice, in the constructor and in the retry path. The main routine has two separate ways to finish, each with its own callback call. The unpacking of the scores list is tangled into the send logic through a loop whose condition also checks for a missing list. I want this tidied so that each attempt has one visible path to the callback and the unpacking rules can be read on their own. Callers must not notice any difference in results, scores or callback timing.

Today `MakeRequest` has two exits. When `Filters` is null or `Api.CheckConfiguration ()` fails, it sets `Result` to `RequestResult.ClientError`, calls `InvokeCallback ()` and does a `yield break`. Otherwise it serializes, sends, maybe unpacks, and calls `InvokeCallback ()` again at the bottom. The comment above the guard has to remind the reader that the callback still runs on the early path. That reminder exists because the structure does not make it obvious. With a single call after an if/else, every attempt clearly ends in exactly one callback.

The unpacking part is the most awkward. The loop condition is `packed != null && i < packed.Count`, so a missing list is handled inside the loop header. The check after the loop, `packed == null || scores.Contains (null)`, then handles it a second time. The two comments explaining the rules sit on either side of that code. The real question is whether the response held a usable list where every entry unpacked. That question belongs in one small method that answers with a list or with null.

I am turning it into a private instance method, `UnpackScores`. It reads `ResponseObject` itself, so I do not have to name that property's type in a parameter, and I am less sure of that type than of how it is used here. The method returns null when the "scores" entry is missing or is not a `List<object>`. It unpacks every entry with `WebScore.Unpack (entry as Dictionary<string, object>)` and returns null if any result is null. Otherwise it returns the list. An empty list stays accepted, as the current comment promises.

I considered returning early on the first failed entry. I am not doing that. Today every entry is unpacked even after one has failed. `WebScore.Unpack` probably logs or has its own side effects on bad input, and stopping early would quietly change how much of that happens. Unpacking everything and then checking `scores.Contains (null)` keeps the behaviour exactly.

In `MakeRequest`, the Ok branch becomes `Scores = UnpackScores ();` followed by a null check. On a null result it logs the same `SLog.e` text, including `WWWRequest.text`, and sets `Result = RequestResult.InvalidResponse`. `Scores` was already cleared to null at the start of the routine. So assigning the helper's result directly means `Scores` is either the full list or null, just as before, by the time the callback runs. There is no window in which a caller could see a partial list, because the callback is only invoked afterwards.

The guard turns into an if/else. The ClientError branch only sets `Result`. The else branch holds the serialization, the form and the send, all reindented one level. After the if/else there is a single `InvokeCallback ()`. The routine still contains yields in the else branch, so it remains an iterator. The early path now simply runs to the end of the method instead of breaking out. Its first step still does nothing asynchronous before the callback, so the timing of the ClientError callback is unchanged. The comment on the guard stays true as written.

I also considered moving the send and parse into a nested coroutine that `MakeRequest` waits on. That would add another `StartCoroutine` layer and could shift when things happen relative to a frame. The if/else gives the same single exit without touching the scheduling.

The other duplication is `Api.StartCoroutine (MakeRequest ())`, which appears in the constructor and at the end of `RetryRoutine`. I am pulling it into a small private method named `StartAttempt`. I am deliberately not using a more generic name, because the base class `WebApiRequest` might already define one. The retry counter still goes up before the new attempt starts, and the comment saying so stays accurate. The constructor still starts the first attempt immediately, so `WebScores.GetScores` keeps returning a request that is already running.

Nothing public changes. `Filters`, `Callback`, `LocalObjref`, `Scores` and `Retry` keep their signatures. The menu controller and the tests that read `req.Scores` after the callback get the same values. The log text and the posted "filters" field to "scorefetch" are untouched, so the server sees the same request.

Two examples show the results. Suppose the Ok response has a "scores" value of a list holding one valid score dictionary and the string "x". Today the loop adds the unpacked score and then `WebScore.Unpack (null)`, which is presumably null. `scores.Contains (null)` is true, the error is logged, `Result` becomes InvalidResponse and `Scores` stays null. With the new method the same two unpacks happen, it returns null, and the same log, result and null `Scores` follow. Now suppose the response has no "scores" key at all. Today `packed` is null, the loop never runs, and the `packed == null` check gives InvalidResponse. The new method returns null immediately, with the same outcome. An Ok response with an empty list gives an empty, non-null `Scores` in both versions.

A test should pin down four cases. A ClientError request with null filters must call the callback exactly once. A response with an empty "scores" list must yield an empty `Scores` with an Ok result. A response with one bad entry among good ones must yield InvalidResponse with null `Scores`. After a `Retry`, `RetryCount` must have increased by one and the callback must run again.

@@ -30,7 +30,7 @@
       this.Filters = filters;
       this.Callback = callback;
       this.LocalObjref = localObjref;
-      Api.StartCoroutine (MakeRequest ());
+      StartAttempt ();
     }
 
     public List<WebScoresFilter> Filters { get; private set; }
@@ -51,6 +51,10 @@
       }
       // The count goes up only after the delay, just before the new attempt starts.
       ++RetryCount;
+      StartAttempt ();
+    }
+
+    private void StartAttempt() {
       Api.StartCoroutine (MakeRequest ());
     }
 
@@ -61,32 +65,37 @@
       // any send, and the callback still runs.
       if (Filters == null || !Api.CheckConfiguration ()) {
         Result = RequestResult.ClientError;
-        InvokeCallback ();
-        yield break;
-      }
-      // The serialization is waited on as a coroutine; its text is then read back from SentObject.
-      yield return Api.StartCoroutine (SerializeSentObject (WebScoresFilter.Pack (Filters)));
-      string filters = SentObject;
-      WWWForm form = new WWWForm ();
-      form.AddField ("filters", filters);
-      yield return SendForm (Api, "scorefetch", form, filters);
-      if (Result == RequestResult.Ok) {
-        // A missing scores entry, or one that is not a list, counts as no list.
-        List<object> packed = ResponseObject.ContainsKey ("scores") ? ResponseObject ["scores"] as List<object> : null;
-        List<WebScore> scores = new List<WebScore> ();
-        for (int i = 0; packed != null && i < packed.Count; i++) {
-          scores.Add (WebScore.Unpack (packed [i] as Dictionary<string, object>));
-        }
-        // A single entry for which WebScore.Unpack gives null turns the whole response into
-        // InvalidResponse, and Scores stays null. An empty list is accepted.
-        if (packed == null || scores.Contains (null)) {
-          SLog.e ("ScoresFetchRequest::HandleRequest - could not unpack scores from server response " + WWWRequest.text + ".");
-          Result = RequestResult.InvalidResponse;
-        } else {
-          Scores = scores;
+      } else {
+        // The serialization is waited on as a coroutine; its text is then read back from SentObject.
+        yield return Api.StartCoroutine (SerializeSentObject (WebScoresFilter.Pack (Filters)));
+        string filters = SentObject;
+        WWWForm form = new WWWForm ();
+        form.AddField ("filters", filters);
+        yield return SendForm (Api, "scorefetch", form, filters);
+        if (Result == RequestResult.Ok) {
+          // Any unpacking failure turns the whole response into InvalidResponse, and Scores stays null.
+          Scores = UnpackScores ();
+          if (Scores == null) {
+            SLog.e ("ScoresFetchRequest::HandleRequest - could not unpack scores from server response " + WWWRequest.text + ".");
+            Result = RequestResult.InvalidResponse;
+          }
         }
       }
       InvokeCallback ();
+    }
+
+    // A missing scores entry, or one that is not a list, gives null. Every entry is unpacked, and a
+    // single entry for which WebScore.Unpack gives null also gives null. An empty list is accepted.
+    private List<WebScore> UnpackScores() {
+      List<object> packed = ResponseObject.ContainsKey ("scores") ? ResponseObject ["scores"] as List<object> : null;
+      if (packed == null) {
+        return null;
+      }
+      List<WebScore> scores = new List<WebScore> ();
+      foreach (object entry in packed) {
+        scores.Add (WebScore.Unpack (entry as Dictionary<string, object>));
+      }
+      return scores.Contains (null) ? null : scores;
     }
 
     private void InvokeCallback() {
